The time row in DrwTimeSelect is misplaced in two situations. Setting Height after construction changes the vertical placement but leaves the hour, minute and second boxes at their old height, so a bottom-aligned or centred row no longer sits where it should. And when the area is smaller than the row, Bottom and both Center alignments push the row the wrong way, further out of the area. Setting Height should resize the three boxes and repaint, and alignment should hold for areas smaller than the row. Placement in areas that are large enough must stay as it is.

The vertical shift in Draw depends on two sizes: the height of the area and the Height of the row. It is only right if Height is really how tall the boxes are, and if the difference keeps its sign. Neither is guaranteed today. Height is a plain auto-property starting at 20, and its own comment admits that the boxes copy it only at construction. The offsets are wrapped in Math.Abs, so a row too big for its area moves in the same direction as one that is too small.

Take the stale height first. With Bottom, an area 50 high and Height set to 30 after construction, the row moves down 20. The boxes are still 20 high, so they end at 40 and leave a gap of 10 under them. With Center the offset is 10, the boxes cover 10 to 30, and the row sits above the middle. An object initializer hits this as well, because it runs after the constructor has already handed the old value to the boxes. Once the boxes follow the property, the same inputs put the row at 20 to 50 for Bottom and 10 to 40 for Center.

Now the sign. An area 14 high with Height 20 gives a difference of -6, which Math.Abs turns into 6. Bottom therefore starts the row 6 below the top of the area, and it ends 12 below the bottom edge. Without the absolute value the row starts 6 above the area and its bottom meets the area's bottom, which is what Bottom means. Center goes from an offset of 3 to -3, so the row overhangs by 3 at the top and 3 at the bottom instead of by 9 at the bottom alone.

The horizontal Center case has the same flaw. The default row is 102 wide, so an area 80 wide shifts it right by 11 and it runs 33 past the right edge. The signed version shifts it left by 11 and shares the overhang evenly. This isn't purely theoretical: one caller centres the row vertically and draws it into a rectangle truncated from its own layout, so a short enough area there would hit the vertical version of it.

I considered clamping the offset at zero, so that an oversized row would start at the area's top or left edge. That keeps the start of the row inside the area, but it quietly turns Bottom and Center into Top and Left whenever space is short. The signed difference keeps the meaning of each alignment and needs no extra branch. When the area is at least as large as the row the difference is not negative, so the result is exactly what it is today: 30 and 15 for an area 50 high, and 49 for one 200 wide.

For Height I want a backing field whose setter passes the value to all three boxes. Copying it to them inside Draw would also work, but then painting would change sizes, and nothing would ask for the repaint in the first place. Reading the height back from one of the boxes is another route, yet the property has to have a value before the boxes exist. The field starts at 20, so the default is unchanged. The setter acts only when the value differs, then invalidates ClientRectangle, so assigning the same number causes no repaint.

One thing still has to be checked: that TimeInputBox applies a Height assigned later when it next draws. It probably does, since the value is already assigned from outside. The repaint covers the stored area only, so an overhang beyond it depends on the host refreshing that part. The comments beside the property and the offsets describe the old behaviour and have to change with it.

Tests should pin down that setting Height to 30 gives all three boxes 30, and that an unset Height stays 20. For placement, they should cover areas 50 and 14 high with Bottom and Center, and areas 200 and 80 wide with horizontal Center. An area exactly as high as the row should give an offset of 0.

@@ -3,7 +3,9 @@
  * 24) and for minutes and seconds (kept below 60), and presents them as one time. Hour, Minute,
  * Second and Time read and write the boxes directly, so the boxes hold all the state. Draw stores
  * the given area, shifts it for VerticalAlignment and Alignment, then gives each box its own
- * rectangle one after another. Show, Hide, Foucs and Dispose forward to the boxes.
+ * rectangle one after another. A row larger than the area keeps its alignment and runs past the
+ * area's edges. Setting Height resizes all three boxes. Show, Hide, Foucs and Dispose forward to
+ * the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -132,10 +134,28 @@
         /// </summary>
         public int InsideInterval { get; set; } = 6;
         /// <summary>
-        /// Used for vertical placement; the boxes copy it only at construction, so changing it
-        /// later does not resize them.
-        /// </summary>
-        public int Height { get; set; } = 20;
+        /// Used for vertical placement; the boxes get it at construction and again on every
+        /// change, so the row is as high as the placement assumes.
+        /// </summary>
+        int _height = 20;
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                if (_height != value)
+                {
+                    _height = value;
+                    HourBox.Height = value;
+                    MinuteBox.Height = value;
+                    SecondBox.Height = value;
+                    Invalidate(ClientRectangle);
+                }
+            }
+        }
 
         public DrwTimeSelect(Control control):base(control)
         {
@@ -221,12 +241,13 @@
             {
                 case VerticalAlignment.Bottom:
                     // An area 50 high with Height 20 moves the row down 30; an area only 14 high
-                    // still moves it down 6, because the difference is taken as absolute.
-                    rect.Y += Math.Abs(rect.Height - Height);
+                    // moves it up 6, so the row's bottom still meets the area's bottom.
+                    rect.Y += rect.Height - Height;
                     break;
                 case VerticalAlignment.Center:
-                    // Same difference halved: area 50, Height 20 gives an offset of 15.
-                    rect.Y += Math.Abs(rect.Height - Height) / 2;
+                    // Same difference halved: area 50, Height 20 gives an offset of 15; area 14
+                    // gives -3, so the row runs past the top and the bottom equally.
+                    rect.Y += (rect.Height - Height) / 2;
                     break;
                 case VerticalAlignment.Top:
                     break;
@@ -239,7 +260,9 @@
                     break;
                 case HorizontalAlignment.Center:
                     // An area 200 wide with the default row width 102 shifts the row right by 49.
-                    rect.X += Math.Abs(ClientRectangle.Width - Width) / 2;
+                    // An area only 80 wide shifts it left by 11, so the row runs past both sides
+                    // equally.
+                    rect.X += (ClientRectangle.Width - Width) / 2;
                     DrawBoxLeftToRight(g, rect);
                     break;
                 case HorizontalAlignment.Right:
